On the ticket type settings page, choosing a different number of copies for the pay ticket is not saved unless that ticket's checkbox is also toggled, so the choice is silently lost. A new copy count should be stored as soon as it is selected.

The PrintPayTicketCount setter stores the value in its backing field and raises the property notification, and stops there. As its own comment says, the value reaches the PayTicket entry only when PrintTicketChecked runs. That method is the handler for the ticket options, so a cashier who only picks a new count changes what the screen shows and nothing else. Say the row holds a PrintCount of 1 for the pay ticket and the user selects 3: the property reads 3, the entry and the row still say 1, and the next load probably brings 1 back.

I want the setter to finish the job by finding the PayTicket entry in PrintTicketConfigs and passing it to PrintTicketChecked. That method already puts the selected count on that entry, serializes the whole collection and updates the row, so the stored JSON keeps its shape and there is still one piece of code here that updates it, apart from the insert of the default row at load. Binding the selector straight to the entry's PrintCount would not be enough, because that alone saves nothing, and it would mean touching the view. I call the method directly rather than going through the static CheckedAction, since the count belongs to this view model and should be saved with this view model's collection.

The equality check at the top of the setter stays ahead of the save, so selecting 3 when the value is already 3 writes nothing. Going from 1 to 3 now leaves 3 on the entry and in the row. The entry's IsChecked is not touched, so an unticked pay ticket stays unticked and still remembers its count. If the collection is not there yet, or has no PayTicket entry, the setter only updates the property as it does today.

What a caller notices is that assigning a different value now causes a database read and update on the spot, and a database failure would surface from the setter. A test should pin down that changing only the count updates the stored PrintCount, that assigning the same value causes no write, and that the IsChecked values of all entries survive the save.

@@ -92,8 +92,8 @@
         private int printPayTicketCount;
 
         /// <summary>
-        /// Selected pay-ticket copy count. Changing it alone does not save; the value is copied
-        /// onto the PayTicket entry only when PrintTicketChecked runs.
+        /// Selected pay-ticket copy count. A changed value is copied onto the PayTicket entry and
+        /// saved at once through PrintTicketChecked.
         /// </summary>
         public int PrintPayTicketCount
         {
@@ -104,6 +104,7 @@
                     return;
                 printPayTicketCount = value;
                 RaisePropertyChanged();
+                SavePayTicketCount();
             }
         }
         #region 构造函数
@@ -142,6 +143,19 @@
                 // complete list.
                 dictionary_Table.Value=JsonConvert.SerializeObject(this.PrintTicketConfigs);
                 dal.UpdateById(dictionary_Table);
+            }
+        }
+
+        /// <summary>
+        /// 支付小票的打印份数发生改变时
+        /// </summary>
+        private void SavePayTicketCount()
+        {
+            var payTicket = PrintTicketConfigs?.FirstOrDefault(o => o.PrintTicketEnum == PrintTicketEnum.PayTicket);
+            if (payTicket != null)
+            {
+                // PrintTicketChecked copies the selected count onto the entry before saving.
+                PrintTicketChecked(payTicket);
             }
         }
         #endregion
